When a stored setting cannot be converted, the exception from KeyValueServiceBase carries only the framework's generic text. It does not reliably say which text was being read, which type was wanted or what would have been accepted, so a bad entry among many settings is hard to find. A failed read should name the stored text and the target type, plus the accepted names for an enum or the date format for a DateTime. A failed write should name the types involved. Exception types must stay as they are, with the original available as the inner exception. Successful conversions must not change.

StringToValue turns stored text back into a typed value, and it lets whatever the framework throws pass straight through. Numbers, booleans and strings go through Convert.ChangeType, enums go through Enum.Parse, and dates are parsed against dateTimeFormat. Each of these APIs writes its messages for someone who already has the call in front of them. In a settings service that assumption fails: the text was stored earlier, and the person reading the exception has neither the text nor the requested T at hand.

Take StringToValue<int>("abc"). Under the present code, Convert.ChangeType throws a FormatException, whose text on .NET Framework is "Input string was not in a correct format." Newer runtimes may quote the input, but they still do not say that an Int32 was wanted. With the new code the caller still gets a FormatException, and its message starts with "Cannot read 'abc' as System.Int32." followed by the framework's own sentence. The original exception is the inner exception, so its stack trace is kept.

Dates have a second gap. For StringToValue<DateTime>("2020-05-01") the text is a perfectly good date to a human eye, yet it fails because dateTimeFormat also requires a time and a trailing Z. Today's exception does not mention that format. The new message reads "Cannot read '2020-05-01' as System.DateTime (expected the format yyyy-MM-dd HH:mm:ssZ)." and then gives the framework's text, which is enough to correct the entry. Taking the format from the dateTimeFormat field means the message cannot drift from what the parser really uses.

For enums, the useful hint is the list of accepted names. ValueToString stores an enum as its underlying integer, and the parser accepts that digit string or a name, so the message says that a number or one of the listed names is expected. Enum.GetNames supplies the list at the moment of failure. I am not tightening what counts as valid: a number that has no matching name is accepted by Enum.Parse today, and rejecting it would change results for data that is already stored.

The main design question is the exception type. Turning every failure into one FormatException would be shorter and would give callers a single thing to catch. However, DbEntityMetadataServiceBase, EntityMetadataServiceBase and SettingsServiceBase all derive from this class, and code in them or in their subclasses may well catch ArgumentException for a bad enum name or OverflowException for a number that is too large. I therefore catch each type separately and throw the same type again with a better message. ArgumentNullException has to come before ArgumentException, because it is a subclass and would otherwise be turned into its base type.

I could put a try block inside each parsing branch, but that would repeat nearly the same catch clauses three times. Moving the existing body unchanged into a private ParseValue<T> and letting StringToValue<T> wrap it keeps all the error handling in one place. StringToValue keeps its name, signature and protected access, so derived classes compile as before. Two comments name StringToValue as the place where parsing happens, and they should now point to ParseValue.

Null text needs care, because its outcome depends on T. Convert.ChangeType returns null for a null string when T is a reference type such as string, and that must keep working, so I do not reject null up front. For int it throws InvalidCastException, and for an enum or a DateTime the parser throws ArgumentNullException. Those types survive, and the message says "a null value" without quotes, so that it cannot be confused with an empty string, which appears as ''. One small difference remains: the rethrown argument exceptions do not carry ParamName themselves, although the inner exception still has whatever the framework set.

The write side has a similar hole. ValueToString<int?>(5) boxes the value to an Int32, and Convert.ChangeType then refuses to convert it to Nullable<int> with an InvalidCastException. The new message says that a System.Int32 value declared as System.Nullable`1[System.Int32] cannot be converted to a string, so the declared type stands out as the cause. Making nullable types work would be a separate feature, so this case still fails with the same exception type. Only InvalidCastException is caught there, since that is what an unsupported declared type produces.

I leave the conversion calls themselves alone. The general read call passes no culture, and changing that could alter how existing number text is read, which has nothing to do with messages. Because the stored text now appears in the exception message, it still has to be checked whether any caller displays that message directly. A string target cannot fail to convert, so free-text settings read as string do not end up there.

Tests should pin the exact exception type, the inner exception and the presence of both the text and the type name for a bad int, an overflowing byte such as "300", an unknown enum name and a date without a time. They should also cover null text for string, int and DateTime, and a failing int? write. Round trips of an int, an enum and a DateTime belong there too, to show that successful conversions give the same results as before.

@@ -12,8 +12,9 @@
     {
         private const string password = "ENCRYPTION_PASSWORD_PLACEHOLDER";
         /// <summary>
-        /// ValueToString converts to UTC before formatting and StringToValue parses with
+        /// ValueToString converts to UTC before formatting and ParseValue parses with
         /// AdjustToUniversal, so a DateTime round-trips as UTC with fractional seconds dropped.
+        /// DescribeReadFailure quotes this format when a stored date cannot be read.
         /// </summary>
         private static string dateTimeFormat = "yyyy-MM-dd HH:mm:ssZ";
 
@@ -31,7 +32,7 @@
             if (typeof(T).IsEnum)
             {
                 // Enums are stored as their underlying integer, e.g. a value whose underlying
-                // number is 2 becomes "2"; Enum.Parse in StringToValue accepts that digit string
+                // number is 2 becomes "2"; Enum.Parse in ParseValue accepts that digit string
                 // as well as a name, ignoring case.
                 stringValue = Convert.ChangeType(value, typeof(T).GetEnumUnderlyingType()).ToString();
             }
@@ -45,13 +46,58 @@
             else if (value != null)
             {
                 // A null value of any other type leaves the result null.
-                stringValue = Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture).ToString();
+                try
+                {
+                    stringValue = Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture).ToString();
+                }
+                catch (InvalidCastException ex)
+                {
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot convert a {0} value declared as {1} to a string. {2}",
+                        value.GetType(),
+                        typeof(T),
+                        ex.Message);
+                    throw new InvalidCastException(message, ex);
+                }
             }
 
             return stringValue;
         }
 
+        /// <summary>
+        /// Failures keep the exception type of the underlying parser, with a message that names
+        /// the stored text and the target type.
+        /// </summary>
         protected T StringToValue<T>(string stringValue)
+        {
+            try
+            {
+                return ParseValue<T>(stringValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeReadFailure<T>(stringValue, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeReadFailure<T>(stringValue, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeReadFailure<T>(stringValue, ex), ex);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescribeReadFailure<T>(stringValue, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeReadFailure<T>(stringValue, ex), ex);
+            }
+        }
+
+        private static T ParseValue<T>(string stringValue)
         {
             T value;
             if (typeof(T).IsEnum)
@@ -68,10 +114,32 @@
             }
             else
             {
+                // A null string gives null for a reference type and throws for a value type.
                 value = (T)Convert.ChangeType(stringValue, typeof(T));
             }
 
             return value;
+        }
+
+        private static string DescribeReadFailure<T>(string stringValue, Exception cause)
+        {
+            string expected = string.Empty;
+            if (typeof(T).IsEnum)
+            {
+                expected = " (expected a number or one of: " + string.Join(", ", Enum.GetNames(typeof(T))) + ")";
+            }
+            else if (typeof(T) == typeof(DateTime))
+            {
+                expected = " (expected the format " + dateTimeFormat + ")";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot read {0} as {1}{2}. {3}",
+                stringValue == null ? "a null value" : "'" + stringValue + "'",
+                typeof(T),
+                expected,
+                cause.Message);
         }
 
         protected string EncryptValue<T>(T value)
